When snapping the nodes of a general panel, how far away a structural object may be is fixed by one display setting, and a caller cannot choose another distance for a single run. A command that wants only close matches, or one that needs to reach a little further, has to live with the shared value. Let callers optionally state the largest snap distance, in metres, for one snapping run. Objects that coincide with the node should still snap whatever the limit, a meaningless limit should be refused before any node changes, and callers that state nothing must get today's results.

The distance that decides whether an object is close enough to snap to lives in one place, ClosestObject.IsNearEnough. It compares Distance with DisplayOptions.MinScantlingsDistanceMm divided by 1000.0, so the setting is in millimetres and the comparison is in metres. Nothing passed to TryFindAndSetSnapObjects can influence it. A caller can choose the nodes, the keep flags and the feasible objects, but not the reach.

The only way round that today is to change the display setting before the call and put it back afterwards. That is an awkward thing to ask of a command, because the value is shared and judging by its name it serves display as well. The reach of one snapping run is a property of that run, so it belongs next to the other choices the caller already makes there.

I put the limit on TryFindAndSetSnapObjects rather than on the constructor. The constructor describes which panel is being snapped and in which context, while the keep flags and the feasible objects are given per run. A limit is the same sort of choice, and one finder can then do a tight run followed by a wider one. It goes last in the parameter list and defaults to null.

The position matters for the callers I know of. The copy helper passes the nodes and two keep flags by position, and the path helper passes up to four arguments by position. All of those calls keep compiling and bind to the same parameters as before. With null the threshold is again the display setting divided by 1000.0, so their results stay what they are.

The threshold is consulted three times during a search, and this is the part that needs care. The loop uses it to decide whether an object the ancestor cannot reference should be skipped, IsNearer uses it to decide whether the current best is protected, and the check after the loop uses it to accept or reject the winner. Changing only the last one looks sufficient and is wrong.

Take a setting of 50 mm, which gives 0.05, and a caller who allows 0.1. One object at 0.07 may not be referenced and another at 0.08 may. If the loop still judged by 0.05, the first object would count as not near enough, pass the skip condition and become the current best. The second is further away and could not replace it, and the final check would then refuse the first. With 0.1 used in the loop as well, the first object is skipped and the second is chosen.

The same thing happens with a tighter limit inside IsNearer. Suppose the limit is 0.03, a stiffener that intersects the panel lies at 0.04, and a surface on that stiffener's own panel lies at 0.02. Judged by 0.05 the stiffener is near enough and keeps its protected place, only to be refused at the end, so the surface is lost. Judged by 0.03 the stiffener has no protection and the surface replaces it on distance alone.

So I resolve the value once at the start of the run and hand the same number to every check. IsNearEnough becomes a plain comparison against its argument, and ClosestObject no longer needs to know about display options. The alternative is to store the limit on each candidate when it is created, but then every creation site has to carry it, including the default candidate, and two candidates could in principle disagree about what near means.

The simple cases follow directly. With the setting at 50 mm, a usable object at 0.04 is accepted today because 0.04 is below 0.05. With a limit of 0.02 it is refused, and with no limit it is still accepted. An object at 0.08 is refused today and accepted under a limit of 0.1, provided the ancestor may reference it and its direction suits U or V. The comparison stays strict, so an object at exactly the limit is out of reach.

IsNearest stays as it is. It compares with Tolerance.Snap and covers objects that practically coincide with the node, and I don't want a small limit to make a node ignore something it already sits on. This also gives zero a useful meaning: nothing is below zero, so the wider search accepts nothing and only the coincidence test can produce a snap. Its comment calls it the tighter threshold, which stops being true once a caller can go lower, so the wording has to change too.

Some values have no sensible meaning. A negative number or NaN would quietly turn the wider search off. Infinity is worse: a candidate that was never measured keeps double.MaxValue as its distance, and that is below infinity, so it would count as near enough. I refuse all three with an ArgumentOutOfRangeException. A limit of double.MaxValue itself is harmless, because the strict comparison still keeps unmeasured candidates out.

The refusal has to come before the nodes are visited, since data is applied to them one at a time during the loop. Resolving the limit as the first statement of the method guarantees that a bad value leaves every node as it was. It also means the display setting is read once per run instead of at each comparison, which makes no difference unless something alters the setting in the middle of a run.

Two consequences should be spelled out for callers. A node whose only candidates lie beyond the limit counts as a node without a new target, so an existing snap survives only under the usual rules, including the keep flags. And a large limit does not lift the bounding-box checks that candidates go through before they are ranked, so it is not a way to search the whole model. Widening those checks would be a separate decision, and I leave them alone.

A test should pin the unchanged path first: no limit gives the same choice as the display setting. After that come an object at 0.04 under limits of 0.02 and 0.05, the unreferenceable object at 0.07 in front of a usable one at 0.08 under 0.1, and the stiffener and surface pair under 0.03. A coincident object with a limit of zero should still snap. Negative, NaN and infinite limits should throw and leave the nodes untouched.

@@ -55,10 +55,13 @@
         /// Finds one snap target for a node. It returns true either with masterNode set, or with
         /// exactly one of the U and V outputs set by ChooseSnapUorV. It returns false without a
         /// parent part, without a snappable ancestor, or when the node has no curve point.
+        /// Candidates that do not coincide with the node must lie closer than nearEnoughDistance;
+        /// master nodes are matched by the snap tolerance alone.
         /// </summary>
         private bool TryFindSnapObject(UVNode node, IObjectSnappingContext snappingContext,
-            IEnumerable<IObjectSnappableTo> feasibleSnapObjectsOverride, out IObjectSnappableTo objectSnappableToU,
-            out IObjectSnappableTo objectSnappableToV, out UVNode masterNode)
+            IEnumerable<IObjectSnappableTo> feasibleSnapObjectsOverride, double nearEnoughDistance,
+            out IObjectSnappableTo objectSnappableToU, out IObjectSnappableTo objectSnappableToV,
+            out UVNode masterNode)
         {
             objectSnappableToU = null;
             objectSnappableToV = null;
@@ -127,23 +130,25 @@
             {
                 obj.Calculate();
                 // A candidate inside Tolerance.Snap that the ancestor may reference is taken
-                // immediately. If ChooseSnapUorV rejects it, for example because it runs parallel
-                // to the panel, the loop goes on with the rest.
+                // immediately, even when nearEnoughDistance is smaller than that tolerance. If
+                // ChooseSnapUorV rejects it, for example because it runs parallel to the panel,
+                // the loop goes on with the rest.
                 if (obj.IsNearest() && CanReference(snappableAncestor, obj))
                 {
                     if (ChooseSnapUorV(obj, out objectSnappableToU, out objectSnappableToV))
                         return true;
                 }
-                else if (obj.IsNearEnough() == false || CanReference(snappableAncestor, obj))
-                {
-                    if (obj.IsNearer(currentClosestObject, _snappingContext, _currentPanel))
+                else if (obj.IsNearEnough(nearEnoughDistance) == false || CanReference(snappableAncestor, obj))
+                {
+                    if (obj.IsNearer(currentClosestObject, nearEnoughDistance, _snappingContext, _currentPanel))
                         currentClosestObject = obj;
                 }
             }
 
             // The best ranked candidate must pass both the near-enough distance and the reference
-            // check before it is used.
-            if (currentClosestObject != null && currentClosestObject.IsNearEnough() &&
+            // check before it is used. The distance is the same one that ranked the candidates, so
+            // an object that is refused here cannot have displaced a usable one.
+            if (currentClosestObject != null && currentClosestObject.IsNearEnough(nearEnoughDistance) &&
                 CanReference(snappableAncestor, currentClosestObject))
                 return ChooseSnapUorV(currentClosestObject, out objectSnappableToU, out objectSnappableToV);
 
@@ -205,11 +210,22 @@
         /// is null, then rebuilds the geometry once. The result is true only when the last visited
         /// node got a snap and none of the visited nodes failed the rebuild check. The keep flags
         /// keep an existing U or V snap on nodes where no new object is found.
+        /// maxSnapDistance limits, in metres, how far away a snap object may be in this run; null
+        /// uses the distance from the display options. Objects that coincide with a node within the
+        /// snap tolerance are used whatever the limit, so 0 accepts coincident objects only. A node
+        /// whose candidates all lie beyond the limit counts as a node where no new object is found.
+        /// A large limit does not lift the bounding-box checks that candidates pass first. A
+        /// negative, infinite or NaN limit throws ArgumentOutOfRangeException before any node is
+        /// changed.
         /// </summary>
         public bool TryFindAndSetSnapObjects(IReadOnlyList<UVNode> nodes = null, bool keepOldSnapUIfNoNewFound = false,
             bool keepOldSnapVIfNoNewFound = false,
-            ICollection<IObjectSnappableTo> feasibleSnapObjects = null)
-        {
+            ICollection<IObjectSnappableTo> feasibleSnapObjects = null,
+            double? maxSnapDistance = null)
+        {
+            // Resolved first, so that an invalid limit is refused before any node is touched.
+            var nearEnoughDistance = GetNearEnoughDistance(maxSnapDistance);
+
             // Holds the last master node or snap object that was applied, so that a following node
             // that resolves to that same object is not given new data.
             object masterSnapObject = null;
@@ -220,8 +236,8 @@
 
             foreach (var node in nodeList)
             {
-                if (TryFindSnapObject(node, _snappingContext, feasibleSnapObjects, out var snapU, out var snapV,
-                    out var masterNode))
+                if (TryFindSnapObject(node, _snappingContext, feasibleSnapObjects, nearEnoughDistance,
+                    out var snapU, out var snapV, out var masterNode))
                 {
                     // A new master node different from the previous one is applied as master-node
                     // data. An object matching the previous one on either U or V skips the apply
@@ -274,6 +290,29 @@
             }
 
             return anyNewSnapObject;
+        }
+
+        /// <summary>
+        /// Resolves the distance below which a candidate is near enough to be used: the caller's
+        /// limit when there is one, otherwise the distance from the display options.
+        /// </summary>
+        private static double GetNearEnoughDistance(double? maxSnapDistance)
+        {
+            if (maxSnapDistance is null)
+            {
+                // Converted from millimetres to the distance units; for example, 50 mm gives 0.05.
+                return DisplayOptions.MinScantlingsDistanceMm / 1000.0;
+            }
+
+            var distance = maxSnapDistance.Value;
+
+            // Candidates that could not be measured keep double.MaxValue as their distance, so an
+            // infinite limit would make them count as near enough.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSnapDistance), distance,
+                    "The maximum snap distance must be a finite, non-negative number.");
+
+            return distance;
         }
 
         /// <summary>
@@ -745,9 +784,11 @@
             /// on the current best stiffener's own panel cannot replace that stiffener when it
             /// intersects the panel.
             /// </summary>
-            internal bool IsNearer(ClosestObject currentClosest, IObjectSnappingContext snapContext, Panel panel)
-            {
-                if (!currentClosest.IsNearEnough())
+            internal bool IsNearer(ClosestObject currentClosest, double nearEnoughDistance,
+                IObjectSnappingContext snapContext, Panel panel)
+            {
+                // A current best beyond the limit is never used, so it gets no protection either.
+                if (!currentClosest.IsNearEnough(nearEnoughDistance))
                     return Distance < currentClosest.Distance;
 
                 return Distance < currentClosest.Distance &&
@@ -781,18 +822,21 @@
             }
 
             /// <summary>
-            /// The tighter threshold: it triggers the early U/V choice in TryFindSnapObject.
+            /// The fixed threshold for coincident objects, independent of the limit of the run: it
+            /// triggers the early U/V choice in TryFindSnapObject.
             /// </summary>
             internal bool IsNearest()
             {
                 return Distance < Tolerance.Snap;
             }
 
-            internal bool IsNearEnough()
-            {
-                // The looser threshold, converted from millimetres to the distance units; for
-                // example, 50 mm gives 0.05.
-                return Distance < DisplayOptions.MinScantlingsDistanceMm / 1000.0;
+            /// <summary>
+            /// The threshold of the current run, normally the looser one. The comparison is strict,
+            /// so a candidate at exactly the limit is not near enough.
+            /// </summary>
+            internal bool IsNearEnough(double nearEnoughDistance)
+            {
+                return Distance < nearEnoughDistance;
             }
 
             /// <summary>
